The startup preload goes through its list row by row, but nothing outside the loader can tell how far it has got. Unpack textures wait in a queue and arrive later, so a loading screen can only guess when the preload is complete. Let callers read from the resource loader how many rows the current preload has, how many are finished, and the finished share from 0 to 1. Failed rows must count as finished so the share does not stall on them. An empty list reads as complete, and shutdown clears the numbers. What gets loaded, and in which order, stays the same.

PreloadResource reads the CSV list into an array of configs and starts one load per row. Each callback hands its object to the ResourceManager together with the row's IsCoreRes flag, and that is all that happens. The length of the array is known inside the method and then forgotten, and no count is kept of the rows that have come back. Code that wants to draw a loading bar therefore has neither the numerator nor the denominator.

The gap matters because the rows do not all finish at the same moment. The texture branch puts its handle at the tail of a waiting queue, so those rows are normally still open when PreloadResource returns. The default branch goes through Load, which is synchronous here. So the end of the method is not the end of the preload, and only the loader can tell the two apart.

I want three read-only properties on the loader: the row count, the finished count and the share. The raw counts serve a text such as "3 of 4", and the share serves a bar. I could raise an event per row instead, but the callbacks already reach the ResourceManager for each object, and a loading screen usually polls once per frame anyway. Plain numbers also leave no subscription to clean up at shutdown.

The two branches need different counting points. For a texture, the only sign of completion is its callback, so the count goes up there, before the ResourceManager is called; an exception further down then cannot lose the row. For the default branch I count after Load returns instead of inside the delegate. A synchronous load that gives up without running its callback is still over at that point, and counting in the delegate would leave the share stuck below 1 for good. The small price is that a synchronous row is not yet counted while its own callback runs, whereas a texture row is.

Two plain integer fields on the loader would be enough if a pass always ended before anything else happened. With a queue that is not certain: a texture could arrive after FinalSelf, or after a second preload has begun, and it would then bump numbers that are not its own. I therefore keep the counters in a small private object per pass, and the texture delegate captures the object it was created with. A late arrival then only touches an object that nobody reads any more. FinalSelf drops the reference, so the properties go back to zero.

Take a list with three synchronous rows and one unpack texture. Today PreloadResource returns and there is nothing to read, although the texture is probably still waiting. With the counters, the total is 4 from the moment the loop begins, the finished count is 3 when the method returns, and the share is 0.75. When the texture's callback runs, the finished count becomes 4 and the share becomes 1. If one of the three synchronous rows finds no asset, the numbers are the same, because a failed load has also ended.

An empty list needs a decision, since 0 divided by 0 in floating point would give NaN and a bar would show nonsense. A pass with no rows has nothing left to do, so its share is 1. Before any pass has started, and after shutdown, the share is 0, which lets a screen tell "not begun" from "nothing to do". Both counts are 0 in all three of those situations, so the share is the value to test for completion.

One limit remains, and it should be stated rather than hidden. Since the synchronous rows run inside a single call, a screen cannot redraw between them; it sees the share jump to the synchronous part and then climb as textures arrive. Spreading the synchronous rows over frames would change when resources become available, which is a different matter. It also still has to be checked that the unpack loader runs its callback for a texture it cannot read; if it does not, that row stays open.

Nothing changes for existing callers. The Lua resource manager tests whether its loader is a ResourceLoader, and that test goes on working; it also shows how other code can get from the general loader to the concrete class that carries the new properties. The arguments handed to both load calls stay as they are, including the false that sends textures to the tail of the queue, and the ResourceManager still gets the same handle, object and flag for each row.

A test should pin down the mixed list above, reading the numbers once right after the preload call and once after the texture has arrived. It should also cover a synchronous row whose asset does not exist, an empty list giving a share of 1, and zeros both before the first pass and after shutdown. The most valuable case is a texture callback that fires after shutdown or during a second pass: the readable counts must not move.

@@ -29,6 +29,8 @@
         {
             FinalUnpackLoader();
             UnloadConfig();
+            // Callbacks still under way keep counting in their own pass, which is no longer read.
+            currentPreload = null;
         }
 
         #region Default
@@ -69,6 +71,59 @@
         #endregion
 
         #region Starup Prelaod
+        /// <summary>
+        /// Counters of one preload pass. Texture callbacks hold the pass they belong to, so a
+        /// texture arriving after shutdown or during a newer pass leaves the current numbers alone.
+        /// </summary>
+        private class PreloadPass
+        {
+            public readonly int Total;
+            public int Finished;
+
+            public PreloadPass(int total)
+            {
+                Total = total;
+            }
+        }
+
+        // Null until a preload pass starts, and again after shutdown.
+        private PreloadPass currentPreload = null;
+
+        /// <summary>
+        /// Number of rows in the current preload pass, 0 when there is none.
+        /// </summary>
+        public int PreloadTotalCount
+        {
+            get { return currentPreload != null ? currentPreload.Total : 0; }
+        }
+
+        /// <summary>
+        /// Number of rows whose load has ended, failed loads included.
+        /// </summary>
+        public int PreloadFinishedCount
+        {
+            get { return currentPreload != null ? currentPreload.Finished : 0; }
+        }
+
+        /// <summary>
+        /// Finished share from 0 to 1. It is 0 without a pass and 1 for an empty preload list.
+        /// </summary>
+        public float PreloadProgress
+        {
+            get
+            {
+                if (currentPreload == null)
+                {
+                    return 0f;
+                }
+                if (currentPreload.Total == 0)
+                {
+                    return 1f;
+                }
+                return (float)currentPreload.Finished / currentPreload.Total;
+            }
+        }
+
         protected override void PreloadResource()
         {
             string configText = (this.ReadConfig(BaseLoader.PreloadResConfig));
@@ -76,6 +131,8 @@
             // passed here.
             CSVConfig csv = new CSVConfig(BaseLoader.PreloadResConfig, configText, typeof(PreloadResConfig));
             BaseConfig[] configs = csv.ConfigArray;
+            PreloadPass pass = new PreloadPass(configs.Length);
+            currentPreload = pass;
             foreach (var cfg in configs)
             {
                     // preloadCfg is declared inside the loop body, so each callback captures its
@@ -92,6 +149,7 @@
                             LoadUnpackPngTexture(handle,
                                  delegate(ResHandle h, UnityEngine.Object obj)
                                  {
+                                     pass.Finished++;
                                      SingletonMonoBehaviour<ResourceManager>.Instance.LoadCoreResCallback(h, obj, preloadCfg.IsCoreRes);
                                  },
                                  false
@@ -106,6 +164,9 @@
                                  },
                                  preloadCfg.IsCoreRes
             );
+                            // Load is synchronous here, so the row is over once it returns, even
+                            // when the load failed without running the callback.
+                            pass.Finished++;
                             break;
                     }
 
